The wait command accepts numbers it cannot honestly turn into frames. Its comment says that only a number that does not parse falls through to the usage line. But a negative wait, NaN, Infinity, or a wait too long for the frame counter all parse. A negative wait runs no frames and prints nothing. Infinity, or a very large number, turns into a frame count that depends on how the runtime converts an out-of-range double to int. That count is either nothing or a practically endless loop. Any wait that is not a finite, non-negative number of frames an int can hold should get the usage line. Valid waits should keep giving the same frame counts.

Today the wait branch in Main parses its argument with double.TryParse, using NumberStyles.Float and the invariant culture. It divides the seconds by Player.step, rounds with Math.Round and casts the result straight to int. The frame loop then counts that int down while it is above zero and Player.quit is not set. The only guard is TryParse itself. NumberStyles.Float allows a leading sign and an exponent, and the invariant culture recognises its NaN and Infinity symbols. So "wait -2", "wait NaN", "wait Infinity" and "wait 1e12" all reach the division.

Take the values through the current lines. For "wait -2" the quotient is -100 with the step of 0.02 that the comment assumes. The frame count is -100, the loop condition fails at once, and the command silently does nothing. That contradicts the comment, which names wait 0 as the only wait that runs none. For "wait Infinity", or for "wait 1e12" (5e13 frames), the double lies far outside the int range. An unchecked conversion of such a value is unspecified in C#. Depending on the runtime it yields a large negative number, so no frames run, or int.MaxValue, which means about two billion frames and in practice a hang. NaN has the same problem. A command driver for tests should not behave differently from machine to machine, and it should not hang on a typo.

The cause is that the conversion from text to a frame count is written inline in the if condition. There is no room there to reject values after parsing. I want one place that decides whether a wait is acceptable and how many frames it means. A small static helper that returns false for anything unacceptable and gives the frame count through an out parameter does this. Main's condition then reads "is it a wait, and does the argument make frames". The else chain stays as it is, so a refused wait falls through to the existing usage line with its text unchanged. That line already says "wait S", so it needs no new wording.

Inside the helper, the order of checks matters. First comes the same TryParse as today, so text that never parsed is refused exactly as before. Then NaN, infinity and negative values are refused before any arithmetic. After that I round the quotient as a double and compare it with int.MaxValue before casting. This catches a finite number of seconds whose frame count is too large. It also catches a quotient that overflows to infinity, such as 1e308 divided by the step. Comparing as a double before the cast is what makes the later (int) conversion always in range and therefore well defined.

I keep Math.Round with its default rounding rather than switching to rounding half away from zero. Changing how half frames round would move the frame count of some existing valid waits, and the task asks for nothing of the kind. So "wait 6.1" still comes to 305 frames and "wait 0" still runs none. Negative zero compares as not less than zero, so "wait -0" passes, rounds to zero frames and runs nothing, just as "wait 0" does.

The loop in Main becomes simpler. The frame count now comes out of the helper, so the for loop drops its initializer and only counts down while checking Player.quit. The comment above the branch describes the frames and says that a refused wait reaches the usage line. It no longer says that only unparseable text does, because that would now be false.

A test should pin down that "wait -1", "wait NaN", "wait Infinity" and "wait 1e12" each print the usage line and advance no frames. It should also check that "wait 6.1" still advances 305 frames and "wait 0" advances none. The existing tests set up scenes through Program.AddScenes. A wait test would probably drive Main by redirecting console input and output, and then compare frame counts or scene state.

Nothing else in the command loop changes. Click, enter, show and quit keep their handling and their refusal texts. Every command that was accepted before with a finite, non-negative, in-range value gets the same number of frames. The only visible difference is the usage line for waits that were previously accepted and then did nothing, or too much.

@@ -38,11 +38,11 @@
 		{
 			var words = line.Trim().Split(' ', 2);
 			var argument = words.Length > 1 ? words[1].Trim() : "";
-			// A wait becomes whole frames of Player.step: wait 6.1 gives 6.1 / 0.02, rounded to
-			// 305 frames, and wait 0 runs none. A number that does not parse falls through to the
+			// A wait becomes whole frames of Player.step, counted by TryFrames: wait 6.1 gives 305
+			// frames and wait 0 runs none. A wait that TryFrames refuses falls through to the
 			// usage line.
-			if (words[0] == "wait" && double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
-				for (var frames = (int)Math.Round(seconds / Player.step); frames > 0 && !Player.quit; frames--)
+			if (words[0] == "wait" && TryFrames(argument, out var frames))
+				for (; frames > 0 && !Player.quit; frames--)
 					Player.Frame();
 			else if (words[0] == "click")
 				Click(argument);
@@ -55,6 +55,27 @@
 			else
 				Console.WriteLine("commands: wait S, click NAME, enter NAME, show, quit");
 		}
+	}
+
+	/// <summary>
+	/// Turns the seconds of a wait into whole frames of Player.step, rounded as Math.Round does, so
+	/// wait 6.1 gives 6.1 / 0.02, rounded to 305. False for text that does not parse and for a
+	/// number that is negative, NaN, infinite or more frames than an int holds, since each of these
+	/// would otherwise run no frames without a word or a count that depends on how the runtime casts.
+	/// </summary>
+	static bool TryFrames(string argument, out int frames)
+	{
+		frames = 0;
+		if (!double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+			|| double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+			return false;
+		var count = Math.Round(seconds / Player.step);
+		// Compared as a double, so a count past int.MaxValue, infinity included, is refused
+		// before the cast.
+		if (count > int.MaxValue)
+			return false;
+		frames = (int)count;
+		return true;
 	}
 
 	/// <summary>
